When settings go back to the panel, queuing a block always rewrites every byte of it, even if nothing in it has changed since it was read. Pribor holds the settings image but has no record of what the panel itself contained, so a caller cannot tell which blocks really need writing. Let callers confirm that a block has been fully read, ask whether its bytes now differ from the panel's, and optionally queue a write only when they do. If the panel's contents are uncertain, the block must count as changed. Existing write calls must behave as they do today.

Today fillQueueWriteEntity looks up the block, copies bs.Length bytes out of DataPriborSett at bs.Address and queues all the packets GetListPacketsFromArray makes from them. The only thing that stops it is a null from GetBlock. It never asks whether those bytes are already in the panel, so saving after a one-field change costs as much as saving after a complete rework of the block.

The cause is that there is only one image. Read replies are copied straight into DataPriborSett by the main form, and the same form calls GetAllBytes, which probably writes the edited model over that same array. From then on, the bytes the panel sent are gone. A comparison needs a second record of them, taken between the last reply and the first change to the image.

I keep that record per block, as a dictionary from EnTypeBlock to the block's bytes, rather than as a second full-size array. With a full array I would still need a separate note of which ranges are trustworthy. A dictionary entry carries both facts: if it is present, the panel's bytes are known, and if it is absent, they are not. Comparing two arrays with SequenceEqual also covers a change of block length without extra code.

The moment of capture has to come from the caller. It is tempting to take the copy automatically whenever FillAllObjects runs, but an image can probably also arrive from somewhere other than the panel, and treating that as the panel's contents would suppress writes that are needed. Taking it in fillQueueReadEntity is wrong too, because that method only queues requests and the replies come later. So MarkBlockRead is an explicit statement that all replies for the block are in place, and its comment says to call it before GetAllBytes changes the image.

The harder part is knowing when the record stops being true. Suppose a byte is 5 in the panel and the block is marked, then the user sets 7 and writes, then sets 5 again. If the record still said 5, the second write would be skipped and the panel would stay at 7. Replacing the record with the written bytes is no better, since a queued write may fail and its retry would then be skipped. I therefore drop the entry as soon as a write is queued, including by the existing one-argument call, and the block counts as changed until it is read and marked again.

A queued read drops the entry as well. Its replies may bring bytes that differ from the remembered ones, and if the caller forgets to mark the block afterwards, comparing against the older copy could hide a needed write. ClearBlocks empties the dictionary because the addresses and lengths behind the entries belong to the table being forgotten. In both queuing methods the entry goes before the first AddPacket, so an exception partway through the queue cannot leave a stale record behind.

For a concrete case, take a block at address 256 with length 112, which is two 56-byte steps. After it is read and marked, with no byte altered, the present method queues both writes. With the new option set to true it queues none, and IsBlockChanged gives false. If the byte at 300 goes from 1 to 2, IsBlockChanged gives true and both writes are queued. I compare whole blocks and do not drop single packets, since that would need assumptions about how a UsbPacket lays out its address and data.

Existing callers must see no difference, so the option is a second overload and not an optional parameter; the one-argument form passes false and stays usable wherever a method taking only the block type is expected. With false, the lookup, the copied bytes, the packet order and the true passed to AddPacket are all as before. A block that GetBlock does not return still queues nothing, and IsBlockChanged answers false for it because there is nothing to write.

Two limits are worth stating. If converting the model to bytes normalises something the panel stored differently, an untouched block will compare as changed and be written, which costs time but loses nothing. The dictionary also has no lock, like ListBlocksSetting beside it, so before the main form adopts the option it should be checked that reads and writes are queued from the same thread.

Tests should pin down that an unmarked block is changed, that marking makes it unchanged, and that altering its first or last byte makes it changed while altering the byte just past its end does not. They should also check that queuing a read, queuing a write through either overload and calling ClearBlocks each discard the record, with the table rebuilt before asking again in the last case. Finally, the one-argument write should queue the same packets for a marked, unaltered block as for an unmarked one.

@@ -86,6 +86,11 @@
         /// </summary>
         public byte[] DataPriborSett { get; private set; }
         public List<BlockSetting> ListBlocksSetting { get; private set; }
+        /// <summary>
+        /// Bytes of the blocks as the panel is known to hold them. A block is absent here until
+        /// MarkBlockRead is called for it, and again once a read or a write of it is queued.
+        /// </summary>
+        private readonly Dictionary<EnTypeBlock, byte[]> panelBlocks;
 
         public Pribor()
         {
@@ -117,15 +122,18 @@
             NullTable = new byte[DataPacketProcedures.LengthTableBlock];
             DataPriborSett = new byte[0x2000];
             ListBlocksSetting = new List<BlockSetting>();
+            panelBlocks = new Dictionary<EnTypeBlock, byte[]>();
             ModePribor = EnModePribor.General;
         }
 
         /// <summary>
-        /// Forgets the block table, so the next table reply builds it again.
+        /// Forgets the block table, so the next table reply builds it again, and the panel's
+        /// bytes remembered for its blocks.
         /// </summary>
         public void ClearBlocks()
         {
             ListBlocksSetting.Clear();
+            panelBlocks.Clear();
         }
 
         /// <summary>
@@ -148,21 +156,67 @@
             BlockSetting bs = GetBlock(typeBlock);
             if (bs == null)
                 return;
+            // The replies may differ from the remembered bytes
+            panelBlocks.Remove(typeBlock);
             foreach (UsbPacket up in new PacketWrapperRead(bs.Address, bs.Length).GetPackets())
                 StaticData.Usb.AddPacket(up, true);
         }
 
         /// <summary>
-        /// Queues the writes of the block's bytes of DataPriborSett in 56-byte steps.
-        /// </summary>
-        public void fillQueueWriteEntity(EnTypeBlock typeBlock)
+        /// Remembers the block's bytes of DataPriborSett as the panel's own. Call it when all
+        /// replies to the block's reads are copied, before GetAllBytes changes the image.
+        /// </summary>
+        public void MarkBlockRead(EnTypeBlock typeBlock)
         {
             BlockSetting bs = GetBlock(typeBlock);
             if (bs == null)
                 return;
+            panelBlocks[typeBlock] = GetBlockBytes(bs);
+        }
+
+        /// <summary>
+        /// True when the block's bytes of DataPriborSett differ from the panel's, or the panel's
+        /// are not known. A block missing from the table or of zero length gives false.
+        /// </summary>
+        public bool IsBlockChanged(EnTypeBlock typeBlock)
+        {
+            BlockSetting bs = GetBlock(typeBlock);
+            if (bs == null)
+                return false;
+            byte[] panel;
+            if (!panelBlocks.TryGetValue(typeBlock, out panel))
+                return true;
+            return !GetBlockBytes(bs).SequenceEqual(panel);
+        }
+
+        private byte[] GetBlockBytes(BlockSetting bs)
+        {
             byte[] data = new byte[bs.Length];
             Array.Copy(DataPriborSett, bs.Address, data, 0, bs.Length);
-            foreach (UsbPacket up in DataPacketProcedures.GetListPacketsFromArray(bs, data))
+            return data;
+        }
+
+        /// <summary>
+        /// Queues the writes of the block's bytes of DataPriborSett in 56-byte steps.
+        /// </summary>
+        public void fillQueueWriteEntity(EnTypeBlock typeBlock)
+        {
+            fillQueueWriteEntity(typeBlock, false);
+        }
+
+        /// <summary>
+        /// The same; onlyChanged: nothing is queued for a block IsBlockChanged gives false for.
+        /// </summary>
+        public void fillQueueWriteEntity(EnTypeBlock typeBlock, bool onlyChanged)
+        {
+            BlockSetting bs = GetBlock(typeBlock);
+            if (bs == null)
+                return;
+            if (onlyChanged && !IsBlockChanged(typeBlock))
+                return;
+            // A queued write may still fail, so the panel's bytes are unknown until the next read
+            panelBlocks.Remove(typeBlock);
+            foreach (UsbPacket up in DataPacketProcedures.GetListPacketsFromArray(bs, GetBlockBytes(bs)))
                 StaticData.Usb.AddPacket(up, true);
         }
 
